When a newer source of OS driver details arrives, OsDriverMetadata can only say that something would change, not what. A snapshot produced by Update carries no trace of the difference either, so anyone reacting to a changed COM port or install state has to keep the previous snapshot and compare all eleven fields again. I want to be able to ask which fields a source would change, and to read from an updated snapshot which fields that update changed. Existing answers, merged values and calls must stay as they are.

IsThereAnUpdate already does all the work needed to know what changed. It tests info for null, then walks eleven fields, asking of each whether info has a value and whether that value differs from the stored one. All eleven answers are joined with a logical or, so the only thing that leaves the method is a single bool. The detail exists for a moment inside the expression and is then lost.

Update loses it a second time. It builds a new instance from this snapshot and info, and the result has the merged values but nothing that says how they differ from what came before. The metadata repository makes a snapshot from the stored page, asks IsThereAnUpdate, and on true stores the result of Update. Whoever picks up that stored page later sees only the final state.

The example in the comment on IsThereAnUpdate shows the gap well. The stored snapshot has vid 10 and no pid, and info has vid 10 and pid 20. The vid test is false because 10 equals 10, the pid test is true because 20 does not equal null, and the caller gets true. Nothing tells the caller that the pid is the reason. With the new code the same input yields exactly the UsbPid flag, and IsThereAnUpdate still returns true because that result is not None.

I want the answer as a flags enum with one member per field. The set of fields is small and fixed, a caller usually wants to test for one or two of them, and a combined value is immutable, which suits a class whose opening comment calls it a snapshot built by merging. A list of property names would also work, but it allocates on each check and invites comparisons against string literals. The members follow the interface property names without the OsDriver prefix, so the mapping is obvious.

The comparison itself moves into GetUpdatedFields, and IsThereAnUpdate becomes a test of that result against None. I could leave the existing boolean expression alone and write the field-by-field version beside it, but then two lists of eleven comparisons have to agree forever. A field forgotten in one of them would give a snapshot that claims an update with no changed field, or the reverse. One list makes that contradiction impossible.

Each comparison keeps the present rule: the incoming value must be present, and it must not equal the stored one. I put that rule in a small helper with two overloads, because the fields come in two shapes. Eight are RefParam of string, and three, the install state, vid and pid, are nullable value types. The overloads take the same static types that the expression uses today, so the Equals calls bind as they do now and equality keeps its current meaning.

There is one difference in evaluation. The present expression stops at the first field that differs, while building the full set has to look at all eleven. These are property reads and simple comparisons, so the cost is negligible. When the answer is false, today's code already reads every field. When it is true, the usual next step is Update, which merges the whole source anyway, so no source is probably asked for anything it would not be asked for shortly after.

Answering the question before an update covers only half the need, since the repository throws the intermediate snapshot away. So the result of Update also has to remember its own difference. I compute the set in Update, against the old values, and hand it to the new instance through a private constructor that chains to the public one. Merging therefore still happens in exactly one place, and the private constructor only stores the extra value in a readonly field.

I prefer that constructor to a settable property, because a private setter would weaken the promise that a snapshot never changes once made. Overload resolution is safe here. The third argument is an enum, which cannot convert to IOsDriverMetadata, so the params constructor is not a candidate for the three-argument call. In turn, a caller passing three metadata sources can never land on the private constructor.

A snapshot built directly from sources is a different matter. With the params constructor there is no single previous state to compare with, so UpdatedFields stays None there, and the comment on that constructor should say so. This also means that copying an updated snapshot through the constructor resets the set. I think that is right, since the property describes one step from a predecessor and not the whole history of a device. It does mean that a reader has to look at the snapshot Update returned and not at a copy of it.

Take a second case, with a stored COM port of COM3 and a friendly name, and an incoming source that has COM7 and no friendly name. Today IsThereAnUpdate gives true, and the merged snapshot shows COM7 with the old friendly name. Assuming RefParam compares by its value, which it probably does, the new snapshot has the same values and UpdatedFields is ComPort alone. The friendly name is not flagged, because an empty incoming field never counts as a change.

Null and no-change inputs need to stay quiet. IsThereAnUpdate returns false for null info today, and GetUpdatedFields returns None for it, so that answer holds. Update has no null test of its own and passes info straight to the constructor, whose comment says null entries are skipped. It keeps accepting null and simply records None. A source that repeats the stored values also produces a new instance with None, which is an honest description of that update.

Compatibility comes down to additions. IsThereAnUpdate and Update keep their signatures, the repository's calls compile unchanged, and IOsDriverMetadata does not grow, so other implementers are unaffected. The class does gain a public property, and if anything serializes the concrete type by reflection it would start to emit it. That probably does not happen, given that the page hands out its data through the interface, but it is worth a quick check.

Tests should pin each field on its own: start from an empty snapshot, supply one value, and expect exactly the matching flag, which catches any pair of flags crossed in the list. Beyond that I want the vid 10 and pid 20 case, a source changing several fields at once, an empty source, a repeated source and null. One more should call Update and confirm that the new snapshot carries the set while the original still reports what it reported before. Finally, IsThereAnUpdate should be checked against the set in each of these cases.

@@ -3,6 +3,8 @@
  * metadata sources in order. For each field, the last source that has a value wins, and a source
  * without that value leaves the earlier one in place. Update makes a new snapshot by merging this
  * one with a newer source, and IsThereAnUpdate tells whether that source would change any field.
+ * GetUpdatedFields names the fields that such a source would change, and a snapshot made by Update
+ * keeps that answer in UpdatedFields.
  * The class also presents itself as a single metadata page with a null id.
  */
 using customizerDriversLib.Utility;
@@ -11,11 +13,33 @@
 
 namespace customizerDriversLib.Entry.Metadata
 {
+    /// <summary>
+    /// The fields of IOsDriverMetadata as combinable flags, one per property and named after it
+    /// without the OsDriver prefix.
+    /// </summary>
+    [Flags]
+    public enum OsDriverMetadataFields
+    {
+        None = 0,
+        DeviceInstanceId = 1 << 0,
+        DeviceInterfacePath = 1 << 1,
+        DeviceDescription = 1 << 2,
+        ManufacturerDescription = 1 << 3,
+        FriendlyName = 1 << 4,
+        InstallState = 1 << 5,
+        Location = 1 << 6,
+        ComPort = 1 << 7,
+        UsbVid = 1 << 8,
+        UsbPid = 1 << 9,
+        UsbSerial = 1 << 10
+    }
+
     public class OsDriverMetadata : IMetadataPage<IOsDriverMetadata>, IOsDriverMetadata
     {
         /// <summary>
         /// params allows zero sources or a null array; both leave every field empty, and null
-        /// entries in the array are skipped.
+        /// entries in the array are skipped. There is no single earlier snapshot to compare with
+        /// here, so UpdatedFields stays None; only Update records a difference.
         /// </summary>
         public OsDriverMetadata(params IOsDriverMetadata[] infos)
         {
@@ -93,6 +117,16 @@
         }
 
         /// <summary>
+        /// Used by Update: merges like the public constructor and also stores which fields info
+        /// changed compared with previous.
+        /// </summary>
+        private OsDriverMetadata(OsDriverMetadata previous, IOsDriverMetadata info, OsDriverMetadataFields updatedFields)
+            : this(previous, info)
+        {
+            _updatedFields = updatedFields;
+        }
+
+        /// <summary>
         /// One page, identified by the IOsDriverMetadata type with a null id, matching GetId and
         /// GetMdType below.
         /// </summary>
@@ -110,6 +144,12 @@
         public int? OsDriverUsbPid => _usbPid;
         public RefParam<string> OsDriverUsbSerial => _usbSerial;
 
+        /// <summary>
+        /// The fields whose values differ from the snapshot on which Update was called to make this
+        /// one. None for a snapshot built directly from sources, including a copy of an updated one.
+        /// </summary>
+        public OsDriverMetadataFields UpdatedFields => _updatedFields;
+
         string IMetadataPage<IOsDriverMetadata>.GetId() => IOsDriverMetadataId;
         protected static string? IOsDriverMetadataId => null;
 
@@ -129,29 +169,52 @@
         /// vid 10 with no pid, and info with vid 10 and pid 20; vid matches, but pid 20 does not
         /// equal the stored null, so the result is true.
         /// </summary>
-        public bool IsThereAnUpdate(IOsDriverMetadata info) =>
-            info != null &&
-            ((info.OsDriverDeviceInstanceId.HasValue && !info.OsDriverDeviceInstanceId.Equals(_deviceInstanceId)) ||
-            (info.OsDriverDeviceInterfacePath.HasValue && !info.OsDriverDeviceInterfacePath.Equals(_deviceInterfacePath)) ||
-            (info.OsDriverDeviceDescription.HasValue && !info.OsDriverDeviceDescription.Equals(_deviceDesc)) ||
-            (info.OsDriverManufacturerDescription.HasValue && !info.OsDriverManufacturerDescription.Equals(_manufactDesc)) ||
-            (info.OsDriverFriendlyName.HasValue && !info.OsDriverFriendlyName.Equals(_friendlyName)) ||
-            (info.OsDriverInstallState.HasValue && !info.OsDriverInstallState.Equals(_installState)) ||
-            (info.OsDriverLocation.HasValue && !info.OsDriverLocation.Equals(_location)) ||
-            (info.OsDriverComPort.HasValue && !info.OsDriverComPort.Equals(_comPort)) ||
-            (info.OsDriverUsbVid.HasValue && !info.OsDriverUsbVid.Equals(_usbVid)) ||
-            (info.OsDriverUsbPid.HasValue && !info.OsDriverUsbPid.Equals(_usbPid)) ||
-            (info.OsDriverUsbSerial.HasValue && !info.OsDriverUsbSerial.Equals(_usbSerial)));
+        public bool IsThereAnUpdate(IOsDriverMetadata info) => GetUpdatedFields(info) != OsDriverMetadataFields.None;
+
+        /// <summary>
+        /// The fields that have a value in info differing from the stored one, which are the fields
+        /// Update(info) would change. None for null info. In the example above the result is UsbPid.
+        /// </summary>
+        public OsDriverMetadataFields GetUpdatedFields(IOsDriverMetadata info)
+        {
+            if (info == null)
+            {
+                return OsDriverMetadataFields.None;
+            }
+
+            return FlagIfUpdated(info.OsDriverDeviceInstanceId, _deviceInstanceId, OsDriverMetadataFields.DeviceInstanceId) |
+                FlagIfUpdated(info.OsDriverDeviceInterfacePath, _deviceInterfacePath, OsDriverMetadataFields.DeviceInterfacePath) |
+                FlagIfUpdated(info.OsDriverDeviceDescription, _deviceDesc, OsDriverMetadataFields.DeviceDescription) |
+                FlagIfUpdated(info.OsDriverManufacturerDescription, _manufactDesc, OsDriverMetadataFields.ManufacturerDescription) |
+                FlagIfUpdated(info.OsDriverFriendlyName, _friendlyName, OsDriverMetadataFields.FriendlyName) |
+                FlagIfUpdated(info.OsDriverInstallState, _installState, OsDriverMetadataFields.InstallState) |
+                FlagIfUpdated(info.OsDriverLocation, _location, OsDriverMetadataFields.Location) |
+                FlagIfUpdated(info.OsDriverComPort, _comPort, OsDriverMetadataFields.ComPort) |
+                FlagIfUpdated(info.OsDriverUsbVid, _usbVid, OsDriverMetadataFields.UsbVid) |
+                FlagIfUpdated(info.OsDriverUsbPid, _usbPid, OsDriverMetadataFields.UsbPid) |
+                FlagIfUpdated(info.OsDriverUsbSerial, _usbSerial, OsDriverMetadataFields.UsbSerial);
+        }
 
         /// <summary>
         /// Returns a new instance and leaves this one as it is, so snapshots already handed out
-        /// keep their values.
-        /// </summary>
-        public OsDriverMetadata Update(IOsDriverMetadata info) => new(this, info);
+        /// keep their values. The new instance lists what info changed in UpdatedFields.
+        /// </summary>
+        public OsDriverMetadata Update(IOsDriverMetadata info) => new(this, info, GetUpdatedFields(info));
+
+        /// <summary>
+        /// Gives field when incoming has a value that differs from stored, otherwise None. The
+        /// second overload serves the nullable value types.
+        /// </summary>
+        private static OsDriverMetadataFields FlagIfUpdated(RefParam<string> incoming, RefParam<string> stored, OsDriverMetadataFields field) =>
+            incoming.HasValue && !incoming.Equals(stored) ? field : OsDriverMetadataFields.None;
+
+        private static OsDriverMetadataFields FlagIfUpdated<T>(T? incoming, T? stored, OsDriverMetadataFields field) where T : struct =>
+            incoming.HasValue && !incoming.Equals(stored) ? field : OsDriverMetadataFields.None;
 
         /// <summary>
         /// Reference-type fields start as empty RefParam instances so they are never null before a
-        /// source sets them; the three nullable value-type fields start as null.
+        /// source sets them; the three nullable value-type fields start as null. _updatedFields is
+        /// None unless Update made the snapshot.
         /// </summary>
         private readonly RefParam<string> _deviceInstanceId = new();
         private readonly RefParam<string> _deviceInterfacePath = new();
@@ -164,5 +227,6 @@
         private readonly int? _usbVid;
         private readonly int? _usbPid;
         private readonly RefParam<string> _usbSerial = new();
+        private readonly OsDriverMetadataFields _updatedFields;
     }
 }
